Signing in through the OpenID provider moves an account to another repository whenever the token adds it to a linked group. Someone working in one repository lands in a different one, and when several groups are added at once, the last one processed decides.

Add an opt-in setting, `KeepRepositoryOnGroupJoin` in the KeyCloak section, that leaves the account in its current repository when it joins groups. Accounts created during that sign-in, and accounts that have just lost their current repository, must still land in a repository they joined. Without the setting, sign-in behaves as it does today.

When the token names a linked group the account is not yet in, the join branch does three things: it adds the account to the group, gives it the Repository role for that group's repository, and sets `applicationUser.RepositoryId` to that repository, followed by an `UpdateAsync`. The first two are what membership means. The third decides where the user works, and today it happens on every join with no way to turn it off.

For a brand new account that third step is right. The account is created with `RepositoryId = 1`, which is only a starting value, and the Czech remark beside the update says the point is to switch the repository straight away. For someone who has used the portal for a while it is a side effect. Being given access to one more repository should not mean being moved into it.

Take an account standing in repository 2 whose token newly names two linked groups, the first in repository 5 and the second in repository 7. Today the loop sets 5, saves, then sets 7 and saves again, so the user ends up in 7. The existing comment admits this: the last one added wins. That makes the outcome depend on the order in which the groups come back, which the user has no say in. With the setting on, the same account joins both groups, gets both roles and stays in 2.

I make this a setting and not a new default because some installations probably rely on the jump, for instance where each user belongs to one repository at a time. A boolean in the KeyCloak section, false when absent, sits naturally beside the options already documented on `_configuration`. With it off, the join branch runs the same assignment and the same `UpdateAsync` at the same moment as now.

The simplest version would skip the assignment when the setting is on, but that breaks two cases. The first is the account created in this very call. It starts at 1 and may have no role there at all, so keeping its repository would strand it. I therefore need to know that the account was just created, and the success branch after `CreateAsync` is the place to record it.

The second case is an account that loses the repository it stands in. The leave branch drops the Repository role when no group and no other role remain in that repository. If that repository is also the current `RepositoryId`, there is nothing left to keep. I record this in the same flag, `hasOwnRepository`, which starts true and turns false in either situation. An account that leaves a group but still holds another role there never reaches that statement, so its repository counts as worth keeping.

Deciding on the spot, inside the join branch, does not work because joins and leaves are interleaved. Suppose an account in repository 2 moves to a group in repository 5, and the loop meets the group in 5 first. At the join nothing has been lost yet, so an immediate decision would keep 2. A moment later the group in 2 is left and its role dropped, and the user is stuck somewhere they no longer belong. So with the setting on, the loop only collects the joined groups, and the choice is made once the loop has finished.

That choice goes into a small private method, `MoveToJoinedRepositoryAsync`. If the account still has its own repository, it stays. If not, it goes to the repository of the first group it joined. In the example just given, the flag is false and the only joined group is in 5, so the account ends in 5 in whichever order the two groups are met.

There is one more combination to cover: the account leaves its last group in repository 4 and joins a different group in the same repository 4. If the leave comes first, the role is dropped and the flag turns false, but the join then hands the role back. Sending that user to some other repository joined earlier in the loop would be wrong. The method therefore also checks whether any joined group belongs to the current `RepositoryId`, and stays put if one does. The same check lets a new account that joins a group in repository 1 remain at its starting value.

For an account that has to move, I pick the first joined group and not the last. Either is defensible, since the order comes from the group list anyway. Someone comparing both modes may notice that a new account joining groups in 5 and then 7 lands in 7 by default and in 5 with the setting on, so the comment on the method should say so plainly. If nothing was joined, the method is not called and `RepositoryId` is left alone, as happens today when an account only leaves groups.

I keep the joined groups themselves in the list and not bare repository ids. The loop already has them at hand, and the assignment from `openIdGroup.RepositoryId` to `applicationUser.RepositoryId` is one the code makes today, so the new method repeats it with no conversion. I am assuming the groups in the loop are `ApplicationGroup` objects, which fits how they are passed to `_groupManager`.

Deferring the save has a cost. If a later group throws after a new account has joined an earlier one, the repository is not yet stored, and on the next sign-in the account probably already counts as a member and is not joined again. Today each join saves its repository at once. I accept that for the opt-in mode, because a correct decision needs the whole pass. The default mode keeps saving per join.

Nothing changes for callers. The claims transformation calls `OpenIdTransformation` with the principal and the application scheme, and the class is registered as a scoped service; neither the public method nor the constructor needs to differ. What an operator sees with the setting on is an information message when the account is moved, and a debug message when joins leave it where it is.

Tests should first pin the default: with no setting, an account in 2 joining groups in 5 and 7 ends in 7. With the setting on, the same account stays in 2 while holding both memberships and both Repository roles. A created account joining 5 and 7 ends in 5. An account swapping its only group in 2 for one in 5 ends in 5, tried with the groups in both orders, because that is where an immediate decision would fail. Finally, swapping one group in 4 for another in 4, while also joining one in 5, leaves the account in 4.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Read from the KeyCloak section. ClaimToMatchToGroup (default "groups") names the claim
         /// type that carries group names, and PortalAdminGroup names the group that grants
-        /// AdminPortal.
+        /// AdminPortal. KeepRepositoryOnGroupJoin (default false) leaves an account in its current
+        /// repository when it joins a group; without it, every join moves the account to the
+        /// repository of the joined group. Accounts created at this sign-in, and accounts that lose
+        /// their current repository, are moved to a joined repository in both cases.
         /// </summary>
         private readonly IConfiguration _configuration;
         private readonly ILogger<OpenIdCordinator> _logger;
@@ -90,6 +93,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Settles the account's repository when KeepRepositoryOnGroupJoin is set. The account stays
+        /// where it is while it has a repository of its own; otherwise it moves to the repository of
+        /// the first group it joined. (Without the setting the last joined group decides.)
+        /// </summary>
+        private async Task MoveToJoinedRepositoryAsync(ApplicationUser applicationUser, List<ApplicationGroup> joinedGroups, bool hasOwnRepository, string username)
+        {
+            // A joined group may belong to the repository the account already stands in, for example
+            // when one group of a repository is swapped for another. The join gave the Repository
+            // role back, so there is no reason to move.
+            bool hasJoinedCurrentRepository = joinedGroups.Any(g => g.RepositoryId == applicationUser.RepositoryId);
+            if (hasOwnRepository || hasJoinedCurrentRepository)
+            {
+                _logger.LogDebug("User {name} stays in repository {repositoryId}.", username, applicationUser.RepositoryId);
+                return;
+            }
+
+            applicationUser.RepositoryId = joinedGroups.First().RepositoryId;
+            var updateResult = await _userManager.UpdateAsync(applicationUser);
+            if (updateResult.Succeeded)
+            {
+                _logger.LogInformation("User {name} moved to repository {repositoryId}.", username, applicationUser.RepositoryId);
+            }
+        }
+
         private async Task<ClaimsPrincipal> KeyCloakTransformation(ClaimsPrincipal principal, List<string> nameAlternatives, string currentClaimType, string username, string email, string givenname, string surname)
         {
             ApplicationUser applicationUser = await AmIExist(nameAlternatives);
@@ -113,6 +141,14 @@
             // after the first successful UpdateAsync on a matching group.
             bool isUpdated = false;
 
+            // With KeepRepositoryOnGroupJoin the loop only collects the joined groups. Groups are
+            // joined and left in any order, so the repository is settled after the last of them.
+            bool keepRepository = _configuration.GetSection("KeyCloak").GetValue("KeepRepositoryOnGroupJoin", false);
+            var joinedGroups = new List<ApplicationGroup>();
+            // Turns false when there is no repository worth keeping: the account was created in
+            // this call, or it lost the Repository role in the repository it stands in.
+            bool hasOwnRepository = true;
+
             foreach (var openIdGroup in allOpenIdGroups)
             {
                 bool portalGroupIsEquelToUserOpenIdGroup = groupsInLoggedUser.Where(group => group == openIdGroup.OpenIdGroupName).Any();
@@ -127,6 +163,8 @@
                     var result = await _userManager.CreateAsync(new ApplicationUser { Email = email, UserName = username, FirstName = givenname, SurName = surname, RepositoryId = 1 });
                     if (result.Succeeded)
                     {
+                        // RepositoryId 1 is only a starting value, not a repository the user chose.
+                        hasOwnRepository = false;
                         applicationUser = await _userManager.FindByNameAsync(username);
                         _logger.LogInformation("User {name} created.", username);
                     }
@@ -177,6 +215,12 @@
                         if (!groupsInRepository.Any() && !rolesInInfoportGroup.Any(r => r.Role.Name != "Repository"))
                         {
                             await _userManager.RemoveFromRoleRepoAsync(applicationUser, new Repository() { Id = openIdGroup.RepositoryId }, "Repository");
+                            // Nothing is left for the account in the repository it stands in, so it
+                            // should move to a joined one if there is any.
+                            if (applicationUser.RepositoryId == openIdGroup.RepositoryId)
+                            {
+                                hasOwnRepository = false;
+                            }
                         }
                         _logger.LogInformation("User {name} removed from group {group}.", username, openIdGroup.Name);
                     } else if(!isInGroup && portalGroupIsEquelToUserOpenIdGroup)
@@ -184,14 +228,28 @@
                         await _groupManager.AddToUserAsync(openIdGroup, applicationUser); //aby bylo možné logovat do infoportu, přidá to skupinu a repo
                         await _userManager.AddToRoleRepoAsync(applicationUser, new Repository() { Id = openIdGroup.RepositoryId }, "Repository");
 
-                        // When several groups are added in one call, the repository of the last
-                        // one added ends up as the account's RepositoryId.
-                        applicationUser.RepositoryId = openIdGroup.RepositoryId;
-                        var updateResult = await _userManager.UpdateAsync(applicationUser); //aby se hned repo přenastavilo na repositář
+                        if (keepRepository)
+                        {
+                            joinedGroups.Add(openIdGroup);
+                        }
+                        else
+                        {
+                            // When several groups are added in one call, the repository of the last
+                            // one added ends up as the account's RepositoryId.
+                            applicationUser.RepositoryId = openIdGroup.RepositoryId;
+                            var updateResult = await _userManager.UpdateAsync(applicationUser); //aby se hned repo přenastavilo na repositář
+                        }
 
                         _logger.LogInformation("User {name} added to group {group}.", username, openIdGroup.Name);
                     }
                 }
+            }
+
+            // Groups are collected only with KeepRepositoryOnGroupJoin, and only for an existing
+            // account, so applicationUser is not null here.
+            if (joinedGroups.Any())
+            {
+                await MoveToJoinedRepositoryAsync(applicationUser, joinedGroups, hasOwnRepository, username);
             }
 
             // A token that names the admin group but no linked group still gets an account,
